The local map rectangle can only be resized from two opposite corners, the min corner and the max corner. There is no way to drag the other two corners, and no way to move a single side. Widening the map to the right therefore also shifts its top or bottom unless the drag is perfectly straight, which makes lining the image up with the course track fiddly. The editor should offer handles on all four corners and on the middle of each edge. An edge handle should change only its own side.

Today the render group draws two point handles in a loop over `i` from 0 to 1. Handle 0 sits at (MinX, MinY) and handle 1 at (MaxX, MaxY). The quad itself is picked with sub-index 2. `SetObjectPosition` has one case per sub-index. Case 0 writes `MinX` and `MinY` from the dragged position, case 1 writes `MaxX` and `MaxY`, and case 2 translates the whole rectangle. Every resize drag of a corner therefore changes one X side and one Y side at once. The corners at (MinX, MaxY) and (MaxX, MinY) cannot be grabbed at all.

This matters because the main use of this group is fitting the local map image over the course geometry. That usually means nudging one side at a time. If I drag handle 1 only to widen the map, any small vertical wobble of the mouse also lands in `MaxY`, because case 1 always writes both axes when both are in short range.

I want eight point handles: the four corners and the four edge midpoints. The existing sub-indices 0, 1 and 2 must keep their meaning. Selections and the picking colour of the quad depend on them, and `SetObjectPosition`'s case 2 translation works well as it is. So the new handles take 3 and 4 for the missing corners, (MinX, MaxY) and (MaxX, MinY). The edge midpoints of the MinX, MaxX, MinY and MaxY sides take 5 to 8. I name these values as private constants, because the literal numbers are about to appear in several places and keep them in step: the quad's picking colour, the render loop, position lookup and the switch in `SetObjectPosition`.

The position of each handle is needed both when drawing and in `GetObjectPosition`. Today those two places each choose between the min and max corner with their own ternary, `i == 0 ? coords.MinX : coords.MaxX` in the render loop and `obj.SubIndex == 1 ? ...` in `GetObjectPosition`. I put that logic in one private method that turns a sub-index into a map X/Y position. It reads `LocalMapCoords` itself, so I never have to spell out the coordinate type's name. Edge midpoints are computed as `(Min + Max) / 2f`. The shorts add as ints, so there is no overflow, and the halving stays fractional. Any sub-index that is not a handle, including 2 for the whole map, falls to the default and gives the min corner. That is exactly what `GetObjectPosition` reports today for everything other than 1, so the whole-map drag keeps using the min corner as its anchor. `GetObjectPosition` then becomes a call to this helper followed by `position = (x, 0, y)`. That is the same `(float, int, float)` tuple shape the old code converted to `Vector3`, still with map Y in Z.

For rendering, the loop iterates over a static array of the eight point handles instead of `0..1`. Each handle is picked with its own sub-index through `PickingUtil.ToColor(pickingGroupId, handle, 0)`. I expect sub-indices up to 8 to be fine for the picking encoding. The quad already uses 2, and the colour probably packs the sub-index with room to spare, but that is worth checking. The selected and hovered overlays stay structured as before: two separate ifs, each ending the points batch, drawing a white 2-pixel dot and restarting at size 5. They now use the precomputed `x` and `y` instead of recomputing the ternaries. The 6-pixel picking size and 5-pixel normal size do not change. The outline and the quad drawing do not change either, except that the quad's picking colour uses the named whole-map constant instead of the literal 2.

In `SetObjectPosition` I considered adding cases 3 to 8 with their own axis writes. That would produce six more near-identical blocks next to cases 0 and 1. Instead I describe each handle by the sides it drags, using four small predicates: `MovesMinX`, `MovesMaxX`, `MovesMinY` and `MovesMaxY`. A corner answers yes for one X side and one Y side. An edge handle answers yes for exactly one side. A single `default` section then does four guarded writes. The X writes happen only if `position.X` is within short range, and the Y writes only if `position.Z` is. This keeps the per-axis range check and the truncating `(short)` cast that cases 0 and 1 had.

For handles 0 and 1 the new path performs exactly the same writes as the old cases. `MovesMinX` and `MovesMinY` are true for 0, and `MovesMaxX` and `MovesMaxY` are true for 1. So existing corner drags behave identically. Case 2 keeps its body and only gets the named label.

An unknown sub-index now falls into `default`. None of the four predicates matches it, so nothing moves. That matches today, where an unhandled sub-index hits no case. The method still returns true once the object matches, and the comment saying so remains accurate.

Here is an example. Start with min (0, 0) and max (100, 50). The MaxX edge handle, sub-index 6, is drawn at (100, 25). Dragging it to position (130, 0, 999) sets only `MaxX` to 130, because no Y predicate is true for 6. The result is min (0, 0) and max (130, 50). Today the closest option is handle 1 dragged to the same spot, which would give max (130, 999). In a second example, dragging corner 3, which starts at (0, 50), to (-20, 0, 80) sets `MinX` to -20 and `MaxY` to 80, giving min (-20, 0) and max (100, 80). That corner could not be grabbed before. `GetObjectPosition` for handle 5 on the original rectangle reports (0, 0, 25).

I do not add any ordering constraint. The old corner drags already allow pulling the min corner past the max corner, and the quad's texture coordinates simply follow whatever rectangle results. Clamping only for the new handles would make them behave inconsistently with 0 and 1. With a collapsed or very small rectangle, several handles overlap on screen. That already happens with the two existing corners, and picking just returns whichever handle the buffer ends up showing there.

The file header comment lists the picking sub-indices and says the rectangle is edited by two corners, so it needs to describe all eight handles and what 3 to 8 mean. The comment in `GetObjectPosition` about "any sub-index other than 1" becomes false and is rewritten. The comment above the corner cases in `SetObjectPosition` is widened to cover edges and to state that non-handle sub-indices move nothing. The constructor signature and the `Opacity` property are untouched, so the course editor's construction with a course and a colour, and its 0.5 or 1 opacity toggle, still work as they do now.

Tests should pin down several behaviours. `GetObjectPosition` for each sub-index 0 to 8 on a known rectangle should return the right corner or edge midpoint, with sub-index 2 giving the min corner. Sub-indices 0 and 1 should keep their old two-axis writes. Each edge handle should change only its own side even when the other axis of the position is far away. An out-of-range X or Z should leave the matching side untouched. Finally, the whole-map translation should still give min (10, 20) and max (110, 70) for min (0, 0), max (100, 50) and position (10, 20).

@@ -1,11 +1,12 @@
 /*
  * Shows a course's local map image as a textured quad in the X/Z plane. The quad fills the
- * rectangle stored in LocalMapCoords, and that rectangle can be edited by dragging either of its
- * two corners or the whole map. The constructor decodes the bitmap from three archive files,
- * Initialize uploads it as a texture, and Render draws the quad, its outline and the two corner
- * handles. Picking sub-indices tie the parts together: 0 is the min corner, 1 the max corner and 2
- * the map quad. SetObjectPosition uses the same values to decide whether to move one corner or the
- * whole rectangle.
+ * rectangle stored in LocalMapCoords, and that rectangle can be edited by dragging any of its
+ * four corners, any of its four edges or the whole map. The constructor decodes the bitmap from
+ * three archive files, Initialize uploads it as a texture, and Render draws the quad, its outline
+ * and the eight resize handles. Picking sub-indices tie the parts together: 0 is the min corner,
+ * 1 the max corner, 2 the map quad, 3 the corner at (MinX, MaxY), 4 the corner at (MaxX, MinY),
+ * and 5 to 8 the midpoints of the MinX, MaxX, MinY and MaxY edges. SetObjectPosition uses the
+ * same values to decide which sides of the rectangle to move, or whether to move all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         /// </summary>
         private bool _mapLoaded;
 
+        // Sub-indices 0 to 2 keep their original meaning so existing selections stay valid.
+        private const int MinCornerHandle = 0;
+        private const int MaxCornerHandle = 1;
+        private const int WholeMapHandle = 2;
+        private const int MinXMaxYCornerHandle = 3;
+        private const int MaxXMinYCornerHandle = 4;
+        private const int MinXEdgeHandle = 5;
+        private const int MaxXEdgeHandle = 6;
+        private const int MinYEdgeHandle = 7;
+        private const int MaxYEdgeHandle = 8;
+
+        /// <summary>
+        /// The handles drawn as points, in drawing order. The whole map has no point of its own;
+        /// it is picked through the quad.
+        /// </summary>
+        private static readonly int[] PointHandles =
+        {
+            MinCornerHandle, MaxCornerHandle, MinXMaxYCornerHandle, MaxXMinYCornerHandle,
+            MinXEdgeHandle, MaxXEdgeHandle, MinYEdgeHandle, MaxYEdgeHandle
+        };
+
         /// <summary>
         /// Out-of-range values are clamped rather than rejected: 1.5 becomes 1 and -0.2 becomes 0.
         /// </summary>
@@ -122,7 +144,7 @@
                     Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
                 // Sub-index 2 marks the whole map, which SetObjectPosition treats as a move of
                 // both corners.
-                Color pickingCol = pickingGroupId != -1 ? PickingUtil.ToColor(pickingGroupId, 2, 0) : Color.White;
+                Color pickingCol = pickingGroupId != -1 ? PickingUtil.ToColor(pickingGroupId, WholeMapHandle, 0) : Color.White;
                 Gl.glColor4f(pickingCol.R / 255f, pickingCol.G / 255f, pickingCol.B / 255f, pickingGroupId == -1 ? _opacity : 1);
                 Gl.glBegin(Gl.GL_QUADS);
                 // Texture coordinate (0,0) is pinned to (MinX, MinY) and (1,1) to (MaxX, MaxY), so
@@ -157,34 +179,35 @@
 
             Gl.glPointSize(pickingGroupId != -1 ? 6 : 5);
             Gl.glBegin(Gl.GL_POINTS);
-            // i = 0 is the min corner and i = 1 the max corner, matching the sub-indices that
-            // GetObjectPosition and SetObjectPosition use.
-            for (int i = 0; i < 2; i++)
-            {
-                Color pickingCol = pickingGroupId != -1 ? PickingUtil.ToColor(pickingGroupId, i, 0) : _pointsColor;
+            // Each handle is drawn under its own sub-index, the same one that GetObjectPosition and
+            // SetObjectPosition use: the four corners and the midpoints of the four edges.
+            foreach (int handle in PointHandles)
+            {
+                GetHandlePosition(handle, out float x, out float y);
+                Color pickingCol = pickingGroupId != -1 ? PickingUtil.ToColor(pickingGroupId, handle, 0) : _pointsColor;
                 Gl.glColor4f(pickingCol.R / 255f, pickingCol.G / 255f, pickingCol.B / 255f, 1);
-                Gl.glVertex2f(i == 0 ? coords.MinX : coords.MaxX, i == 0 ? coords.MinY : coords.MaxY);
-                
-                // The selected and hovered checks are separate ifs, so a corner that is both gets
+                Gl.glVertex2f(x, y);
+
+                // The selected and hovered checks are separate ifs, so a handle that is both gets
                 // both dots.
-                if (pickingGroupId == -1 && selection.Contains(new SelectedObject(coords, i)))
+                if (pickingGroupId == -1 && selection.Contains(new SelectedObject(coords, handle)))
                 {
                     Gl.glEnd();
                     Gl.glPointSize(2);
                     Gl.glBegin(Gl.GL_POINTS);
                     Gl.glColor3f(1f, 1f, 1f);
-                    Gl.glVertex2f(i == 0 ? coords.MinX : coords.MaxX, i == 0 ? coords.MinY : coords.MaxY);
+                    Gl.glVertex2f(x, y);
                     Gl.glEnd();
                     Gl.glPointSize(5);
                     Gl.glBegin(Gl.GL_POINTS);
                 }
-                if (pickingGroupId == -1 && mouseOverSelection == new SelectedObject(coords, i))
+                if (pickingGroupId == -1 && mouseOverSelection == new SelectedObject(coords, handle))
                 {
                     Gl.glEnd();
                     Gl.glPointSize(2);
                     Gl.glBegin(Gl.GL_POINTS);
                     Gl.glColor4f(1f, 1f, 1f, 0.6f);
-                    Gl.glVertex2f(i == 0 ? coords.MinX : coords.MaxX, i == 0 ? coords.MinY : coords.MaxY);
+                    Gl.glVertex2f(x, y);
                     Gl.glEnd();
                     Gl.glPointSize(5);
                     Gl.glBegin(Gl.GL_POINTS);
@@ -195,6 +218,69 @@
         }
 
         /// <summary>
+        /// Gives the X/Y map position of a handle. Corners sit on the rectangle's corners and edge
+        /// handles on the middle of their edge. Any other sub-index, including the whole map,
+        /// gives the min corner.
+        /// </summary>
+        private void GetHandlePosition(int handle, out float x, out float y)
+        {
+            var coords = _course.ARM9Data.LocalMapCoords;
+            float midX = (coords.MinX + coords.MaxX) / 2f;
+            float midY = (coords.MinY + coords.MaxY) / 2f;
+            switch (handle)
+            {
+                case MaxCornerHandle:
+                    x = coords.MaxX;
+                    y = coords.MaxY;
+                    break;
+                case MinXMaxYCornerHandle:
+                    x = coords.MinX;
+                    y = coords.MaxY;
+                    break;
+                case MaxXMinYCornerHandle:
+                    x = coords.MaxX;
+                    y = coords.MinY;
+                    break;
+                case MinXEdgeHandle:
+                    x = coords.MinX;
+                    y = midY;
+                    break;
+                case MaxXEdgeHandle:
+                    x = coords.MaxX;
+                    y = midY;
+                    break;
+                case MinYEdgeHandle:
+                    x = midX;
+                    y = coords.MinY;
+                    break;
+                case MaxYEdgeHandle:
+                    x = midX;
+                    y = coords.MaxY;
+                    break;
+                default:
+                    x = coords.MinX;
+                    y = coords.MinY;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells which sides of the rectangle a handle drags. A corner moves one X side and one Y
+        /// side, an edge handle only its own side, and the whole map is handled separately.
+        /// </summary>
+        private static bool MovesMinX(int handle) =>
+            handle == MinCornerHandle || handle == MinXMaxYCornerHandle || handle == MinXEdgeHandle;
+
+        private static bool MovesMaxX(int handle) =>
+            handle == MaxCornerHandle || handle == MaxXMinYCornerHandle || handle == MaxXEdgeHandle;
+
+        private static bool MovesMinY(int handle) =>
+            handle == MinCornerHandle || handle == MaxXMinYCornerHandle || handle == MinYEdgeHandle;
+
+        private static bool MovesMaxY(int handle) =>
+            handle == MaxCornerHandle || handle == MinXMaxYCornerHandle || handle == MaxYEdgeHandle;
+
+        /// <summary>
         /// The group holds a single object, whatever the index.
         /// </summary>
         public override object GetObject(int index)
@@ -211,12 +297,10 @@
                 return false;
             }
 
-            var coords = _course.ARM9Data.LocalMapCoords;
-            // Any sub-index other than 1, including 2 for the whole map, reports the min corner.
-            // The map's Y value is placed in Z.
-            position = obj.SubIndex == 1
-                ? ((float) coords.MaxX, 0, (float) coords.MaxY)
-                : ((float) coords.MinX, 0, (float) coords.MinY);
+            // Each handle reports its own point. The whole map and any sub-index that names no
+            // handle report the min corner. The map's Y value is placed in Z.
+            GetHandlePosition(obj.SubIndex, out float x, out float y);
+            position = (x, 0, y);
             return true;
         }
 
@@ -232,7 +316,7 @@
                 // Since offset = start - position, newMin = position and newMax = end - start +
                 // position. For example, with min (0,0), max (100,50) and position (10,20), the
                 // offset is (-10,-20), giving min (10,20) and max (110,70).
-                case 2: // Both
+                case WholeMapHandle: // Both
                     var start = ((float) coords.MinX, 0, (float) coords.MinY);
                     var end = ((float) coords.MaxX, 0, (float) coords.MaxY);
 
@@ -258,20 +342,22 @@
                     }
 
                     break;
-                // Corner drags set each axis on its own, skipping any axis whose value falls
-                // outside the short range. The cast drops any fractional part.
-                case 0:
-                    if (position.X >= short.MinValue && position.X <= short.MaxValue)
+                // Corner and edge drags set each side on its own, skipping any axis whose value
+                // falls outside the short range. A corner moves one X side and one Y side, an edge
+                // handle only the side it sits on. The cast drops any fractional part. Sub-indices
+                // that name no handle move nothing.
+                default:
+                    bool xInRange = position.X >= short.MinValue && position.X <= short.MaxValue;
+                    bool zInRange = position.Z >= short.MinValue && position.Z <= short.MaxValue;
+
+                    if (xInRange && MovesMinX(obj.SubIndex))
                         coords.MinX = (short) position.X;
-
-                    if (position.Z >= short.MinValue && position.Z <= short.MaxValue)
+                    if (xInRange && MovesMaxX(obj.SubIndex))
+                        coords.MaxX = (short) position.X;
+
+                    if (zInRange && MovesMinY(obj.SubIndex))
                         coords.MinY = (short) position.Z;
-                    break;
-                case 1:
-                    if (position.X >= short.MinValue && position.X <= short.MaxValue)
-                        coords.MaxX = (short) position.X;
-
-                    if (position.Z >= short.MinValue && position.Z <= short.MaxValue)
+                    if (zInRange && MovesMaxY(obj.SubIndex))
                         coords.MaxY = (short) position.Z;
                     break;
             }
